GetFieldName cannot resolve a form-field index that belongs to a sheet starting later in the document. It compares the index with the raw mapped position, so callers must first subtract the sheet's starting offset themselves. If they forget, they get an empty string or the name of a different field. Let callers supply the starting offset along with the index and get the right field name back, for every paper type whose positions are offset. Kagemi and Todoke1 use no offset and should ignore one. Calls that pass no offset must return what they return today.

GetFieldName picks a mapping list by paper and hands pos to a helper for that paper. Each helper walks its list and returns the Name of the first entry whose Pos equals pos, with an empty string when nothing matches. The summary admits the catch: pos is compared with the raw mapped Pos, so an index that already includes startPos must have that offset taken off first. Nothing in the signature reminds a caller to do so.

The need comes from how the mapping is used. A mapped Pos counts within one sheet, while an index into the document's form fields counts from the start of the document. As far as I know the program, positions obtained from GetFormField are kept as Pos values, and sheets such as Jikosyo1 exist in several numbered instances whose stored Pos goes straight to SetValue. An index in hand is therefore probably a document index, which is the form GetFieldName cannot take directly.

Take a Jikosyo1 entry with Pos 3 on a sheet whose startPos is 40, so the document index is 43. Under the present lines, GetFieldName with pos 43 reaches GetFieldNameJikosyo1, which tests 3 == 43 for that entry and moves on. If no entry has Pos 43 the result is an empty string, and if one does, the caller gets that other entry's name. The second outcome is worse, because it looks like a valid answer. With an offset of 40 supplied, the new comparison is 3 + 40 == 43, and the right name comes back.

I want the offset to be an optional last argument of GetFieldName, named startPos and defaulting to 0. A caller who passes three arguments gets m.Pos + 0 == pos, which is the same test as today, so existing source compiles and behaves as before. The class is internal, so its callers are built together with it and a changed signature is no concern for separately compiled code.

A shorter way would be to subtract startPos once at the top of GetFieldName. That is wrong for Kagemi and Todoke1, whose positions carry no offset: a Todoke1 index of 7 with a startPos of 20 would turn into -13 and find nothing. Those two papers should keep comparing the index as given, so that a caller who passes the same startPos for every paper still gets the right name. The Todoke1 call keeps its two arguments for this reason.

Subtracting inside each case of the switch would also work, with fewer changed lines. I prefer to give the per-paper helpers the offset, because the signature then says which papers use one, and because m.Pos + startPos == pos states the relation in the direction in which the index is built. A reader can check it against the addition without turning the formula around in their head. A single helper that takes the list as a parameter is tempting, but I would need to check the element types of the lists first, and it is a restructuring that this need does not call for.

The six helpers that take the offset are Jikosyo1, Jikosyo2, Sekkeisyo1, Sekkeisyo2, Besshi and Todoke2. I make startPos a required parameter on them, since they are private and only the switch should supply it. If a case forgets to pass the offset, the build fails instead of quietly comparing raw positions.

Some inputs need no special handling. An index equal to startPos would require a mapped Pos of 0, and positions probably start at 1 because form fields are counted from 1, so the answer should be an empty string. An index below startPos would need a negative Pos and ends the same way. An index past the end of the sheet, say 60 with startPos 40 when the largest Pos is 12, matches no entry and also gives an empty string. I add no range check, because the loop already covers all of these.

The summary on GetFieldName has to change, since its advice to remove the offset first would now mislead: a caller who subtracts and also passes startPos would apply the offset twice. I replace it with the new rule, the two papers that ignore the offset, and one example. The first of the offset helpers also gets a short summary stating the rule it shares with the others.

A test should pin the round trip for each of the six offset papers: take a mapped entry, add an offset of 40, and expect its own name back when 40 is passed. It should also check that Kagemi and Todoke1 give the same name with and without an offset, that three-argument calls still match raw positions, and that an index equal to startPos yields an empty string.

@@ -427,10 +427,13 @@
 
         /// <summary>
         /// Reverse of GetFormField: picks the list by paper and returns the Name of the first entry
-        /// whose Pos equals pos. pos is compared with the raw mapped Pos, so an index that included
-        /// startPos must have that offset removed first.
-        /// </summary>
-        public static string GetFieldName(DataManager wordData, Constants.Paper name, int pos)
+        /// whose Pos plus startPos equals pos. An index obtained from GetFormField is therefore
+        /// passed as it is, together with the startPos that was used to obtain it. Kagemi and
+        /// Todoke1 have no offset, so startPos is ignored for them. With the default 0, pos is
+        /// compared with the raw mapped Pos. Example: pos 43 with startPos 40 finds the entry whose
+        /// Pos is 3.
+        /// </summary>
+        public static string GetFieldName(DataManager wordData, Constants.Paper name, int pos, int startPos = 0)
         {
             string returnValue = null;
             switch (name)
@@ -440,23 +443,23 @@
                     break;
 
                 case Constants.Paper.Jikosyo1:
-                    returnValue = GetFieldNameJikosyo1(wordData, pos);
+                    returnValue = GetFieldNameJikosyo1(wordData, pos, startPos);
                     break;
 
                 case Constants.Paper.Jikosyo2:
-                    returnValue = GetFieldNameJikosyo2(wordData, pos);
+                    returnValue = GetFieldNameJikosyo2(wordData, pos, startPos);
                     break;
 
                 case Constants.Paper.Sekkeisyo1:
-                    returnValue = GetFieldNameSekkeisyo1(wordData, pos);
+                    returnValue = GetFieldNameSekkeisyo1(wordData, pos, startPos);
                     break;
 
                 case Constants.Paper.Sekkeisyo2:
-                    returnValue = GetFieldNameSekkeisyo2(wordData, pos);
+                    returnValue = GetFieldNameSekkeisyo2(wordData, pos, startPos);
                     break;
 
                 case Constants.Paper.Besshi:
-                    returnValue = GetFieldNameBesshi(wordData, pos);
+                    returnValue = GetFieldNameBesshi(wordData, pos, startPos);
                     break;
 
                 case Constants.Paper.Todoke1:
@@ -464,7 +467,7 @@
                     break;
 
                 case Constants.Paper.Todoke2:
-                    returnValue = GetFieldNameTodoke2(wordData, pos);
+                    returnValue = GetFieldNameTodoke2(wordData, pos, startPos);
                     break;
 
                 default:
@@ -494,10 +497,74 @@
             return string.Empty;
         }
 
-        private static string GetFieldNameJikosyo1(DataManager wordData, int pos)
+        /// <summary>
+        /// pos includes startPos here, so each mapped Pos is shifted by startPos before it is
+        /// compared; the other versions that take startPos do the same.
+        /// </summary>
+        private static string GetFieldNameJikosyo1(DataManager wordData, int pos, int startPos)
         {
             foreach (var m in wordData.Mapping.Jikosyo1Mapping)
             {
+                if (m.Pos + startPos == pos)
+                {
+                    return m.Name;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetFieldNameJikosyo2(DataManager wordData, int pos, int startPos)
+        {
+            foreach (var m in wordData.Mapping.Jikosyo2Mapping)
+            {
+                if (m.Pos + startPos == pos)
+                {
+                    return m.Name;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetFieldNameSekkeisyo1(DataManager wordData, int pos, int startPos)
+        {
+            foreach (var m in wordData.Mapping.Sekkeisyo1Mapping)
+            {
+                if (m.Pos + startPos == pos)
+                {
+                    return m.Name;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetFieldNameSekkeisyo2(DataManager wordData, int pos, int startPos)
+        {
+            foreach (var m in wordData.Mapping.Sekkeisyo2Mapping)
+            {
+                if (m.Pos + startPos == pos)
+                {
+                    return m.Name;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetFieldNameBesshi(DataManager wordData, int pos, int startPos)
+        {
+            foreach (var m in wordData.Mapping.BesshiMapping)
+            {
+                if (m.Pos + startPos == pos)
+                {
+                    return m.Name;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetFieldNameTodoke1(DataManager wordData, int pos)
+        {
+            foreach (var m in wordData.Mapping.Todoke1Mapping)
+            {
                 if (m.Pos == pos)
                 {
                     return m.Name;
@@ -506,71 +573,11 @@
             return string.Empty;
         }
 
-        private static string GetFieldNameJikosyo2(DataManager wordData, int pos)
-        {
-            foreach (var m in wordData.Mapping.Jikosyo2Mapping)
-            {
-                if (m.Pos == pos)
-                {
-                    return m.Name;
-                }
-            }
-            return string.Empty;
-        }
-
-        private static string GetFieldNameSekkeisyo1(DataManager wordData, int pos)
-        {
-            foreach (var m in wordData.Mapping.Sekkeisyo1Mapping)
-            {
-                if (m.Pos == pos)
-                {
-                    return m.Name;
-                }
-            }
-            return string.Empty;
-        }
-
-        private static string GetFieldNameSekkeisyo2(DataManager wordData, int pos)
-        {
-            foreach (var m in wordData.Mapping.Sekkeisyo2Mapping)
-            {
-                if (m.Pos == pos)
-                {
-                    return m.Name;
-                }
-            }
-            return string.Empty;
-        }
-
-        private static string GetFieldNameBesshi(DataManager wordData, int pos)
-        {
-            foreach (var m in wordData.Mapping.BesshiMapping)
-            {
-                if (m.Pos == pos)
-                {
-                    return m.Name;
-                }
-            }
-            return string.Empty;
-        }
-
-        private static string GetFieldNameTodoke1(DataManager wordData, int pos)
-        {
-            foreach (var m in wordData.Mapping.Todoke1Mapping)
-            {
-                if (m.Pos == pos)
-                {
-                    return m.Name;
-                }
-            }
-            return string.Empty;
-        }
-
-        private static string GetFieldNameTodoke2(DataManager wordData, int pos)
+        private static string GetFieldNameTodoke2(DataManager wordData, int pos, int startPos)
         {
             foreach (var m in wordData.Mapping.Todoke2Mapping)
             {
-                if (m.Pos == pos)
+                if (m.Pos + startPos == pos)
                 {
                     return m.Name;
                 }
